The card demonstration only replays properly the first time. The five cards shrink in the first cycle, but nothing ever gives them back their size, so later cycles start already shrunk. The popup texts from one cycle also stay on screen while the next one resets. Worse, if the tutorial is hidden and shown again, the loop never restarts: it stays frozen wherever it stopped, and a callback left pending may still fire. Every cycle, and every new showing, should start from the same clean state as the first run.

Today the loop starts from Start, which calls resetTutorialInt once. After that it keeps itself going: resetTutorial waits a second and lays the cards out again, then the hand tween's completion runs startFlyCard. The landing of bk_card runs looseShow, and looseShow schedules resetTutorialInt by Invoke half a second later. resetTutorialInt only starts the coroutine when gameObject.activeInHierarchy is true. That is how the loop ends when the tutorial is hidden, and nothing starts it again. Start runs once per component, so showing the tutorial a second time leaves the cards wherever the last cycle left them and no cycle runs.

The second problem is inside the cycle. startFlyCard gives each of the five flying cards a LeanTween.scale to (0.9, 0.95, 1) over 2.5 s, and resetTutorial only sets localPosition back, never localScale. The timing makes it worse. Take the moment startFlyCard runs as t0, with animationCoef at 0.2. bk_card starts 0.2 s later, flies for 0.26 s and lands at t0 + 0.46. looseShow invokes resetTutorialInt 0.5 s after that, and the coroutine waits 1 s, so the cards snap back at about t0 + 1.96. The hand then travels 1.5 × 0.2 = 0.3 s, so the next startFlyCard comes at about t0 + 2.26. The first scale tween is still running at both moments and only ends at t0 + 2.5. So on the second cycle the cards are already close to 0.9 × 0.95 and barely shrink, and from the third cycle on they do not shrink at all. Fixing only the scale at reset time would not be enough either, because the old tween would keep writing the scale until t0 + 2.5.

The third problem is the popup texts. Once startFlyCard and looseShow have faded them in, nothing fades them out. The +5 label and the losing message stay visible while the cards snap back and the hand slides in again. They only restart their fade when the next startFlyCard and looseShow call ResetToBeginning.

The plan has four parts. I record each piece's loaded localPosition and localScale in Awake. The loop moves to OnEnable, with an OnDisable that tears it down. Each cycle reset first cancels the leftover tweens, then restores the loaded scales and clears the texts. The pieces are the five flying cards, ca_card and the hand. They go in one static array of names, and two dictionaries keyed by those names hold the recorded values. The file already imports System.Collections.Generic, so Dictionary needs no new import.

Awake is the right place to record, because it runs before OnEnable on the first activation and before any cycle touches the pieces. OnEnable simply calls resetTutorialInt, as Start did. I remove Start rather than keep it next to OnEnable, because on the first activation both would run and start two loops side by side. OnEnable covers the first activation exactly as Start did, so the first showing behaves as before: a one-second pause, then the reset and the hand slide.

OnDisable has to stop everything the running cycle left pending. CancelInvoke("resetTutorialInt") drops the half-second call. Without that, the call could be left waiting, and when the tutorial is shown again it would start a second coroutine next to the one OnEnable starts. StopCoroutine("resetTutorial") matters when only the component is disabled and its object stays active, because Unity keeps coroutines running in that case. LeanTween.cancel on each piece's GameObject stops the moves and scales together with their completion callbacks. Then no startFlyCard or looseShow fires for a hidden tutorial. After that, OnDisable puts every piece back at its recorded position and scale. The next showing then opens on the layout of the first one, not on a finished pile.

The texts are the delicate part. The obvious fix is SetActive(false) on the RightText objects. But switching children on or off while the tutorial itself is being switched off is something I want to avoid in OnDisable. The tweens give a cleaner route. The header says the popup texts fade in, and startFlyCard enables each TweenAlpha before playing it. So the tweens are probably disabled in the scene and start from a transparent alpha. ResetToBeginning after a forward play samples the start of the fade. Disabling the tween afterwards keeps it from running on. That hides the texts by alpha alone, and startFlyCard and looseShow already reset and replay these same tweens. The three tweens concerned are LeftText and RightText under popUp and RightText under popUp2. A small helper does the reset and the disable for one text, and a second method applies it to all three.

The same clearing method also sets cokefT and cokefTSec to zero. Otherwise Update could keep lifting the +5 label for the rest of its 90 frames after the texts are cleared, or resume the lift on the next showing. Update's own comment still holds: RightText is assigned in startFlyCard before cokefT becomes nonzero. A zero counter never reads RightText, so a teardown before the first startFlyCard is safe.

In resetTutorial, the new work goes directly after the one-second wait. It cancels the piece tweens, restores the recorded scales and clears the texts, and the existing position resets follow. The cancel has to come before the scale restore, because the old 2.5 s scale tween is still running there. The order of the existing lines does not change. The bk_card and hand tweens are created after the cancel, so they are unaffected. For the hand and ca_card, restoring the scale changes nothing, because no cycle scales them. Looping over all pieces keeps one list instead of two.

The green ticks are left where they are. resetTutorial already switches both tickgreen objects off after the pause. Switching them in OnDisable would bring back the activation concern I avoided for the texts. So on a fresh showing a tick that was on stays visible through the first pause, as the pieces' recorded layout does not cover it. The popUp and popUp2 containers are also left alone: startFlyCard and looseShow put them at fixed y values every time.

Several comments become wrong and need new wording. The header has to say that each reset cancels the old tweens, restores scales and fades the texts, and that hiding and showing the tutorial restarts cleanly. The startFlyCard comment about cards shrinking well after they land now needs to add that the next reset cancels that tween. The looseShow comment has to say that the message fades when the cards snap back, and that hiding the tutorial drops the pending call. The comment in resetTutorialInt should say that OnEnable restarts the loop.

With the new code, take a card loaded at some scale S. Every cycle now starts at S and shrinks toward (0.9, 0.95, 1) during that cycle, not only the first time. The texts are transparent from the snap-back at about t0 + 1.96 until startFlyCard and looseShow fade them in again. Take a tutorial hidden during the 0.5 s Invoke window. Today it stays frozen with the loss message showing when it is shown again. With the change, it returns to the loaded layout with the texts cleared and starts a normal cycle after the usual one-second pause.

A test should check these cases. Three full cycles should each begin with the recorded scales, and the cards should differ from (0.9, 0.95, 1) at the start of every startFlyCard. Deactivating mid-flight and reactivating should run exactly one coroutine, and startFlyCard should not fire while the tutorial is hidden. Deactivating during the Invoke window should leave no extra cycle afterwards. After OnDisable, positions should equal the values recorded in Awake, and cokefT and cokefTSec should both be zero.

@@ -5,7 +5,10 @@
  * texts with a +5 label and sends five cards off to x 12.95 while shrinking them. The last card to
  * land calls looseShow, which shows the localized "LooseText" in "popUp2" and schedules
  * resetTutorialInt half a second later. The cycle therefore repeats while the object stays active,
- * and Update lifts the +5 label frame by frame.
+ * and Update lifts the +5 label frame by frame. Each reset cancels the previous cycle's tweens, gives
+ * the five flying cards back the scale they had when the tutorial loaded and fades the popup texts
+ * out, so every cycle replays the same shrink and fade. Hiding the tutorial stops the cycle and puts
+ * the pieces back where they were loaded; showing it again starts a fresh cycle from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +18,45 @@
 {
 
     // Use this for initialization
-    void Start()
-    {
-        // Starts the first cycle only; later cycles are scheduled by the Invoke in looseShow.
+    void Awake()
+    {
+        // Records where each piece sits and how large it is as loaded, before any cycle moves or
+        // shrinks it.
+        startPositions = new Dictionary<string, Vector3>();
+        startScales = new Dictionary<string, Vector3>();
+        foreach (string pieceName in pieceNames)
+        {
+            Transform piece = gameObject.transform.FindChild("container").FindChild(pieceName);
+            startPositions[pieceName] = piece.localPosition;
+            startScales[pieceName] = piece.localScale;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Runs on the first activation and again each time the tutorial is shown after being
+        // hidden. Later cycles are still scheduled by the Invoke in looseShow.
         resetTutorialInt();
+    }
+
+    void OnDisable()
+    {
+        // Stops everything the running cycle has left pending, so no stale callback fires while the
+        // tutorial is hidden and no second loop runs beside the one OnEnable starts.
+        CancelInvoke("resetTutorialInt");
+        StopCoroutine("resetTutorial");
+        cancelPieceTweens();
+
+        // Puts the pieces back as they were loaded, so the next showing opens on the same layout as
+        // the first one. The green ticks are left to the reset after the pause.
+        foreach (string pieceName in pieceNames)
+        {
+            Transform piece = gameObject.transform.FindChild("container").FindChild(pieceName);
+            piece.localPosition = startPositions[pieceName];
+            piece.localScale = startScales[pieceName];
+        }
+
+        clearPopUpTexts();
     }
 
     /// <summary>
@@ -62,7 +100,8 @@
 
         LeanTween.moveLocal(card.gameObject, new Vector3(12.95f, -6.583f - 0.4f * (delay + 1), -0.51f - 0.01f*delay), 1.3f * animationCoef).setDelay(0.05f * (delay + 1));
         // The scale tween lasts 2.5 s and ignores animationCoef, so cards keep shrinking well
-        // after they land.
+        // after they land. It is still running when the next reset comes, which cancels it and
+        // gives the cards their loaded scale back.
         LeanTween.scale(card.gameObject, new Vector3(0.9f, 0.95f, 1), 2.5f);
         delay++;
 
@@ -113,7 +152,8 @@
         cokefTSec = 500;
 
         // The call is made by method name after 0.5 s. resetTutorialInt then waits one more
-        // second, so the message stays about 1.5 s before the cards snap back.
+        // second, so the message stays about 1.5 s before it fades out and the cards snap back.
+        // Hiding the tutorial cancels the pending call.
         Invoke("resetTutorialInt", 0.5f);
     }
 
@@ -123,10 +163,16 @@
     /// </summary>
     public float animationCoef = 0.2f;
 
+    // Every piece a cycle moves; the first five also fly off and shrink in startFlyCard.
+    private static readonly string[] pieceNames = { "c2_card", "p2_card", "p10_card", "ck_card", "bk_card", "ca_card", "hand" };
+    private Dictionary<string, Vector3> startPositions;
+    private Dictionary<string, Vector3> startScales;
+
     void resetTutorialInt()
     {
         // The check ends the loop once the tutorial is inactive, since Unity will not start a
-        // coroutine on an inactive object.
+        // coroutine on an inactive object. OnEnable starts the loop again when the tutorial is
+        // shown.
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine("resetTutorial");
@@ -138,6 +184,12 @@
     {
         // The pause leaves the finished pile and message on screen before the reset.
         yield return new WaitForSeconds(1f);
+        // The previous cycle's 2.5 s scale tweens are still running here, so they are cancelled
+        // before the cards get their loaded scale back; otherwise they would finish the shrink and
+        // every cycle after the first would start already shrunk.
+        cancelPieceTweens();
+        restoreStartScales();
+        clearPopUpTexts();
         // Right cards
         Transform go = gameObject.transform.FindChild("container").FindChild("bk_card");
         // The right-hand column is rebuilt 0.8 apart in y, with z from -0.51 to -0.54. bk_card
@@ -172,6 +224,51 @@
         gameObject.transform.FindChild("container").FindChild("fourofkinds_task").FindChild("tickgreen").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops every move and scale tween on the cards and the hand, together with their completion
+    /// callbacks.
+    /// </summary>
+    void cancelPieceTweens()
+    {
+        foreach (string pieceName in pieceNames)
+        {
+            LeanTween.cancel(gameObject.transform.FindChild("container").FindChild(pieceName).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Gives every piece the scale recorded in Awake; only the five flying cards ever change it.
+    /// </summary>
+    void restoreStartScales()
+    {
+        foreach (string pieceName in pieceNames)
+        {
+            gameObject.transform.FindChild("container").FindChild(pieceName).localScale = startScales[pieceName];
+        }
+    }
+
+    /// <summary>
+    /// Takes both popups back to the start of their fades and stops the label counters. The fades
+    /// start transparent since they fade the texts in, so this hides the texts without switching
+    /// any object off.
+    /// </summary>
+    void clearPopUpTexts()
+    {
+        resetFade(gameObject.transform.FindChild("container").FindChild("popUp").FindChild("LeftText").gameObject);
+        resetFade(gameObject.transform.FindChild("container").FindChild("popUp").FindChild("RightText").gameObject);
+        resetFade(gameObject.transform.FindChild("container").FindChild("popUp2").FindChild("RightText").gameObject);
+
+        cokefT = 0;
+        cokefTSec = 0;
+    }
+
+    void resetFade(GameObject text)
+    {
+        TweenAlpha fade = text.GetComponent<TweenAlpha>();
+        fade.ResetToBeginning();
+        fade.enabled = false;
+    }
+
     private int cokefT;
     private int cokefTSec;
     GameObject RightText;
